The inspection lookup of varieties, in both its sync and async forms, returns one row per inspection. A variety inspected several times in the same safra therefore comes back several times with the same id and description. A caller that only wants to know which varieties were inspected, for instance to fill a selection list, has to remove the repeats itself.

Let callers ask for each inspected variety only once, with the same choice in both forms. Calls that do not ask for it must keep getting one row per inspection, exactly as today.

GetVariedadesPorVistoriaAsync and GetVariedadesPorVistoria both select V.IDVARIEDADE and PROD.DESCRICAO from VISTORIA, joined to ATENDIMENTO, VARIEDADE and PRODUTO. The driving table is the inspection, so every inspection that passes the joins and the filters produces a row. Neither selected column says anything about the inspection itself, so two inspections of the same variety yield two rows that cannot be told apart.

The comment above the async method already admits this: it says the query runs without DISTINCT and that a variety inspected several times appears once per inspection. It also contrasts this with the planting query, whose filters it otherwise shares. So the behaviour is known, but a caller who wants the plain set of varieties has no way to ask for it.

Take a call with IDTalhaoFisico -1, IDSafra 7 and IDVinculoImobiliario 3, where variety 2 has three matching inspections and variety 5 has one. Today the result is four Variedade objects: three with id 2 and the same description, and one with id 5. In a selection list, the first variety would show up three times. With the new choice switched on, the same call gives two objects, one for 2 and one for 5. Left off, it still gives four.

A narrower call behaves the same way. With IDTalhaoFisico 40, and two inspections of variety 2 in that field, the present query returns two identical rows. Asking for no repeats returns one. The field filter is untouched: -1 still makes the OR true and covers every field, and any other value still restricts the rows to that field.

The simplest fix would be to put DISTINCT into both queries unconditionally. I don't want that, because it changes the result for every existing call that gets repeats today. Some caller could be using the number of rows as a count of inspections per variety, and that would go wrong without any error. I can't rule it out from here, so the safe route is a choice that defaults to the present behaviour.

I could also remove the repeats in memory after the query has run. That would mean picking a key by hand, since I don't know whether Variedade defines equality in a useful way, and it would still carry every duplicate row across from the database. The database already does this job well with one keyword, and the two selected columns are exactly what the caller wants to be unique.

DISTINCT works on the pair of id and description. The description comes from the single product that the variety points at through VAR.IDPRODUTO, joined on PROD.IDPRODUTO, which I take to be the product's key. One variety id should therefore always carry one description, and a distinct pair means a distinct variety. Two different varieties that share a description still come back as two rows, which is right, because their ids differ.

For the shape of the choice, I add an optional boolean, SemRepeticao, as the last parameter of both methods, defaulting to false. Existing calls with three arguments compile as they are and mean what they meant. An extra pair of methods would work too, but it would leave four public methods for one query with one small difference. Optional parameters do change the compiled signature, so any separately built assembly needs a rebuild; the callers are probably built together with this project.

The SQL text and the three parameter assignments currently stand in full in both methods, and the file's header comment warns that a change must be made in each. Adding the option to both copies would mean writing the same condition twice and trusting the next person to keep them in step. Since the option has to behave identically in the two forms, I move the query into one private helper, PreparaSQLGetVariedadesPorVistoria, and let both methods call it. The name follows the PreparaSQLGetListByListIDCultura helper already used nearby.

The helper keeps the order the methods use now: it sets the SQL first and then binds IDTALHAOFISICO, IDVINCULOIMOBILIARIO and IDSAFRA. When SemRepeticao is false, the inserted piece is an empty string, so the text sent to the database is the same as today, character for character. When it is true, the text starts with SELECT DISTINCT and the rest is unchanged. The inserted piece is one of two fixed strings, so no caller value gets into the SQL text; the three ids stay bound as parameters.

Ordering deserves a word. The query has no ORDER BY, so the order of the rows is already whatever the database happens to give. DISTINCT may lead the database to sort or hash, and the order with the option on can differ from the order of first appearance without it. I don't add an ORDER BY, because nobody is promised an order now and the option is only about repeats. A caller that wants a sorted list should sort it.

The joins have effects that stay as they are in both modes. An inspection whose IDATENDIMENTO has no match in ATENDIMENTO is dropped, and so is one without a variety or whose variety has no product. With the option on, a variety whose inspections are all dropped that way does not appear at all, which matches the plain result with its repeats removed. If nothing matches the filters, the query yields no rows either way.

Two comments become false and need correcting. The header's remark that the Vistoria pair repeats its SQL inline no longer holds once the helper exists, so it should now say that the pair shares one helper. The summary on the async method has to explain that the repeats are the default and how to avoid them. The sync method has no summary of its own, so I give it a short one that mentions the same choice.

Tests should pin the default first: a variety with three matching inspections comes back three times when the new argument is omitted, in both the sync and the async form. Then, with the option on, the same data gives that variety once, alongside any other inspected variety. One case should use -1 as the field with inspections of one variety spread over two fields, to show that repeats collapse across fields too. Since there is no ORDER BY, the assertions should compare ids as a collection without relying on position.

@@ -4,7 +4,8 @@
  * TransactionDB, sets the SQL and named parameters directly or through a private Prepara helper,
  * and runs it. The using block then disposes the query. Several queries join PRODUTO to pick up
  * its DESCRICAO, and some select only the variety id and that description. The Vistoria pair
- * repeats its SQL inline in both versions, so a change must be made in each.
+ * shares one Prepara helper between its sync and async versions, and can return each variety
+ * once instead of once per inspection.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -85,6 +86,36 @@
                               ORDER BY PADRAO DESC, IDVARIEDADE ASC";
 
             oSQL.SQL = sSQL;
+        }
+
+        /// <summary>
+        /// Shared by the sync and async inspection methods. Selects only the variety id and the
+        /// product description. With SemRepeticao true, DISTINCT keeps one row per variety. With
+        /// false, there is one row per inspection. Passing -1 as IDTalhaoFisico makes the OR true
+        /// and drops the field filter. The inserted text is one of two fixed strings, never caller
+        /// text.
+        /// </summary>
+        private void PreparaSQLGetVariedadesPorVistoria(ISQLQuery oSQL, long IDTalhaoFisico, long IDSafra, long IDVinculoImobiliario, bool SemRepeticao)
+        {
+            string distinct = string.Empty;
+            if (SemRepeticao)
+            {
+                distinct = "DISTINCT ";
+            }
+
+            oSQL.SQL = @"SELECT " + distinct + @"V.IDVARIEDADE,
+                                    PROD.DESCRICAO 
+                                        FROM VISTORIA V 
+                                        INNER JOIN ATENDIMENTO A ON V.IDATENDIMENTO = A.IDATENDIMENTO 
+                                        INNER JOIN VARIEDADE VAR ON V.IDVARIEDADE = VAR.IDVARIEDADE
+                                        INNER JOIN PRODUTO PROD ON VAR.IDPRODUTO = PROD.IDPRODUTO
+                                    WHERE (V.IDTALHAOFISICO = @IDTALHAOFISICO OR @IDTALHAOFISICO = -1) 
+                                                     AND V.IDSAFRA = @IDSAFRA 
+                                                     AND V.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO";
+
+            oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
+            oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = IDVinculoImobiliario;
+            oSQL.ParamByName["IDSAFRA"] = IDSafra;
         }
 
         public List<Variedade> GetListPorCultura(long IDCultura)
@@ -169,50 +200,29 @@
         }
 
         /// <summary>
-        /// Same filters as the planting query, including -1 for every field, but over VISTORIA and
-        /// without DISTINCT. A variety inspected several times therefore appears once per
-        /// inspection.
-        /// </summary>
-        public async Task<List<Variedade>> GetVariedadesPorVistoriaAsync(long IDTalhaoFisico, long IDSafra, long IDVinculoImobiliario)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT V.IDVARIEDADE,
-                                    PROD.DESCRICAO 
-                                        FROM VISTORIA V 
-                                        INNER JOIN ATENDIMENTO A ON V.IDATENDIMENTO = A.IDATENDIMENTO 
-                                        INNER JOIN VARIEDADE VAR ON V.IDVARIEDADE = VAR.IDVARIEDADE
-                                        INNER JOIN PRODUTO PROD ON VAR.IDPRODUTO = PROD.IDPRODUTO
-                                    WHERE (V.IDTALHAOFISICO = @IDTALHAOFISICO OR @IDTALHAOFISICO = -1) 
-                                                     AND V.IDSAFRA = @IDSAFRA 
-                                                     AND V.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO";
-
-                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
-                oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = IDVinculoImobiliario;
-                oSQL.ParamByName["IDSAFRA"] = IDSafra;
-
+        /// Same filters as the planting query, including -1 for every field, but over VISTORIA. By
+        /// default there is no DISTINCT, so a variety inspected several times appears once per
+        /// inspection. Pass true as SemRepeticao to get each variety only once. No row order is
+        /// guaranteed in either case.
+        /// </summary>
+        public async Task<List<Variedade>> GetVariedadesPorVistoriaAsync(long IDTalhaoFisico, long IDSafra, long IDVinculoImobiliario, bool SemRepeticao = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetVariedadesPorVistoria(oSQL, IDTalhaoFisico, IDSafra, IDVinculoImobiliario, SemRepeticao);
                 return await oSQL.OpenAsync<Variedade>();
             }
         }
 
-        public List<Variedade> GetVariedadesPorVistoria(long IDTalhaoFisico, long IDSafra, long IDVinculoImobiliario)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT V.IDVARIEDADE,
-                                    PROD.DESCRICAO 
-                                        FROM VISTORIA V 
-                                        INNER JOIN ATENDIMENTO A ON V.IDATENDIMENTO = A.IDATENDIMENTO 
-                                        INNER JOIN VARIEDADE VAR ON V.IDVARIEDADE = VAR.IDVARIEDADE
-                                        INNER JOIN PRODUTO PROD ON VAR.IDPRODUTO = PROD.IDPRODUTO
-                                    WHERE (V.IDTALHAOFISICO = @IDTALHAOFISICO OR @IDTALHAOFISICO = -1) 
-                                                     AND V.IDSAFRA = @IDSAFRA 
-                                                     AND V.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO";
-
-                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
-                oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = IDVinculoImobiliario;
-                oSQL.ParamByName["IDSAFRA"] = IDSafra;
-
+        /// <summary>
+        /// Same query and rules as GetVariedadesPorVistoriaAsync, including one row per inspection
+        /// by default and one row per variety when SemRepeticao is true.
+        /// </summary>
+        public List<Variedade> GetVariedadesPorVistoria(long IDTalhaoFisico, long IDSafra, long IDVinculoImobiliario, bool SemRepeticao = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetVariedadesPorVistoria(oSQL, IDTalhaoFisico, IDSafra, IDVinculoImobiliario, SemRepeticao);
                 return oSQL.Open<Variedade>();
             }
         }
